The voice controller treats Kai'Sa as "speaking" for a fixed guess after each sound: 3.4 s from the start of a movement line and 4.1 s from the start of an E breath. These times do not depend on how long the line really plays. A line that fails to post still blocks the window, and playing ids are never forgotten once their sounds end. The window should follow the sound itself: busy while the line or breath actually plays, then a short quiet gap after it ends or is cut. A line that never started should not hold the window at all.

Today `KaisaVoice.Play` posts a Wwise event and returns its playing id. The controller keeps three ids, `voiceId`, `evolutionId` and `superchargeId`, and two times, `voiceUntil` and `nextSuperchargeVoice`. Movement lines may start only when `free` holds, which requires `Time.time >= voiceUntil` along with being out of combat and out of danger. The controller never learns when a sound finishes. So it sets `voiceUntil` at post time to a fixed distance ahead: `Time.time + 3.4f` after a movement line and `Time.time + 4.1f` after a supercharge breath. The ids stay set until the next play or stop overwrites them.

That guessed window is the weak spot. A line shorter than 3.4 s leaves dead time. A longer one, or a breath longer than 4.1 s, is treated as over while it still plays. The schedule's own interval and the `Block` calls probably keep most overlaps away. Even so, the window is the one piece of gating this controller owns, and it rests on numbers that have nothing to do with the bank's content. A failed post is handled badly too: `voiceId` becomes 0, yet `voiceUntil` still moves 3.4 s ahead, as if something had played.

Wwise already tells us when an event ends. Posting with `AkCallbackType.AK_EndOfEvent` and an `AkCallbackManager.EventCallback` gives an `AkEventCallbackInfo` whose `playingID` names the instance that finished. The callback also fires when the instance is stopped, not only when it runs out. So I add a second `Play` overload that takes an `Action<uint>`. It passes that action as the cookie to the callback-taking `PostEvent`, with one static `endOfEvent` delegate that unpacks it. The old two-argument `Play` forwards with `null`, and then it calls the plain `PostEvent` exactly as before. Existing callers elsewhere keep the same call and the same result. The callback body is wrapped in a try/catch that logs, in the same `KaisaPlugin.Instance.Log` style as the bank loader, so a throwing handler cannot break Wwise's callback pump.

I considered polling instead, asking the engine each frame whether an id is still playing. That would mean a per-frame query for three ids and some playing-id bookkeeping in the engine. The end-of-event callback is the mechanism the integration offers for exactly this, and the integration dispatches it on the main thread, so touching controller fields from it is safe. I also considered keeping the fixed windows and just reading lengths from config. That still guesses, and it forces users to retune every time the bank changes.

On the controller side I keep `voiceUntil` and the `free` test unchanged and change only how `voiceUntil` is set. When a movement line or breath really starts (id not 0), `voiceUntil` becomes `Time.time + WindowCeiling`, set to 10 s. This is an upper bound in case an end report never arrives, for example if the engine shuts down under us. When the end arrives for the current id, `CloseWindow` pulls `voiceUntil` down to `Time.time + LineGap` or `BreathGap`, each 1 s, using `Mathf.Min`. The window can therefore only shrink, never grow. Cutting a sound on purpose goes through the same path. `StopVoice` and the new `StopSupercharge` clear the id and close the window with the matching gap, but only when they actually stopped something.

`Mathf.Min` matters in a few cases. `StopVoice` runs every frame while movement lines are disabled. With `Min`, repeated calls cannot creep the window forward. They also return early once `voiceId` is 0. The callback for a cut sound arrives after its id has been cleared or replaced, so it matches none of the current ids and is ignored. That is why `OnSoundEnded` compares against `voiceId`, `superchargeId` and `evolutionId` rather than trusting any end it hears about. An id of 0 is ignored outright, because Wwise never reports that as a playing id.

The evolution sound never touched `voiceUntil` and still does not. Its end only clears `evolutionId`. `Evolve` used to stop the breath inline with `KaisaVoice.Stop(superchargeId); superchargeId = 0;`. It now calls `StopSupercharge`, which does the same and also closes the breath's window, since the breath has been cut. `Supercharge` previously set `voiceUntil = Time.time + 4.1f` even when the post failed. Now it sets the ceiling only on success. If the post fails, the earlier `StopVoice`/`StopSupercharge` calls have already left the window at most 1 s ahead.

The callback can arrive after the controller is destroyed, for instance when the end of a stopped sound comes in after `OnDestroy`. `OnSoundEnded` returns at once when `!this`, which Unity's overloaded comparison reports for a destroyed component. The delegate passed to `Play` is built once in `Awake` and kept in `ended`, so we do not allocate a new bound delegate on every post.

`StopAll` keeps its meaning. It stops the line, the breath and the evolution sound and zeroes all three ids. It now goes through `StopVoice` and `StopSupercharge`, so the window closes as well. That has no visible effect while the body is dead or not local, because `Update` returns before `free` is computed. It simply leaves the state tidy for the next life.

Pause needs a look. At `Time.timeScale` 0, `Time.time` stands still. An end reported during a pause sets `voiceUntil` to the frozen time plus 1 s. After resuming, that gap plays out in game time, as the old fixed window did. Nothing new plays during a pause, because `Update` returns before reaching the schedule.

Take a movement line posted at `Time.time` 100 that actually runs 2.6 s. The current lines give `voiceId` = its id and `voiceUntil` = 103.4, whatever the length. The new lines first give `voiceUntil` = 110. When the end report arrives at about 102.6, `voiceId` becomes 0 and `voiceUntil` = 103.6. For a 5 s line, the old window would open at 103.4 while the line still plays until 105. The new one opens at 106.

Take a supercharge breath at `Time.time` 50 whose post returns 0 because the bank is not ready. Old: `superchargeId` = 0, `voiceUntil` = 54.1, and `Supercharge` returns false. New: `superchargeId` = 0, `voiceUntil` is left where the stops put it (unchanged if nothing was playing), and `Supercharge` still returns false. The return value of both `Evolve` and `Supercharge` keeps its meaning, that the post succeeded, so callers that fall back on a non-voice sound are unaffected.

I update the comments that would otherwise be wrong: the class summary on `KaisaVoice`, the comment on the `free` condition, and a note on the new `Play` overload about when `finished` fires. The log line in `Play` stays as it is, including the "every failed post" case.

A test should pin several things. The two-argument `Play` never asks for a callback. An end report for the current `voiceId` clears it and sets `voiceUntil` to the report time plus 1 s. Reports for stale or zero ids change nothing. A failed post does not move `voiceUntil` forward. Repeated `StopVoice` calls with nothing playing leave `voiceUntil` untouched. Without any end report, the window opens no later than 10 s after the line started.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// The voice bank is loaded once on first use. Play returns 0 until the load has succeeded.
+    /// A caller may pass a callback that receives the playing id when the event ends, whether it
+    /// ran to its end or was stopped.
     /// </summary>
     public static class KaisaVoice
     {
@@ -16,6 +18,7 @@
         static bool requested, ready;
         static uint bankId;
         static int logged;
+        static readonly AkCallbackManager.EventCallback endOfEvent = OnEndOfEvent;
 
         public static void Configure(ConfigFile config)
         {
@@ -59,12 +62,21 @@
 
         public static uint Play(string eventName, GameObject emitter)
         {
+            return Play(eventName, emitter, null);
+        }
+
+        // finished receives the playing id once Wwise reports the end of the event, whether it
+        // ran to its end or was stopped. It is never called when the post fails.
+        public static uint Play(string eventName, GameObject emitter, Action<uint> finished)
+        {
             Prepare();
             if (!ready || !emitter) return 0;
             var wwiseObject = emitter.GetComponent<AkGameObj>();
             if (!wwiseObject) wwiseObject = emitter.AddComponent<AkGameObj>();
             if (!wwiseObject.enabled) wwiseObject.enabled = true;
-            uint id = AkSoundEngine.PostEvent(eventName, emitter);
+            uint id = finished == null
+                ? AkSoundEngine.PostEvent(eventName, emitter)
+                : AkSoundEngine.PostEvent(eventName, emitter, (uint)AkCallbackType.AK_EndOfEvent, endOfEvent, finished);
             // Logs the first twelve plays and every failed post, where the playing id is 0.
             if (logged++ < 12 || id == 0) KaisaPlugin.Instance.Log("KAISA_VOICE_PLAY event=" + eventName + " playingId=" + id);
             return id;
@@ -73,6 +85,21 @@
         public static void Stop(uint id)
         {
             if (id != 0 && AkSoundEngine.IsInitialized()) AkSoundEngine.StopPlayingID(id, 100);
+        }
+
+        static void OnEndOfEvent(object cookie, AkCallbackType type, AkCallbackInfo info)
+        {
+            var finished = cookie as Action<uint>;
+            var ended = info as AkEventCallbackInfo;
+            if (type != AkCallbackType.AK_EndOfEvent || finished == null || ended == null) return;
+            try
+            {
+                finished(ended.playingID);
+            }
+            catch (Exception exception)
+            {
+                KaisaPlugin.Instance.Log("KAISA_VOICE_END_FAILED " + exception.Message);
+            }
         }
 
         public static bool IsLocal(CharacterBody body)
@@ -94,8 +121,12 @@
 
     public class KaisaVoiceController : MonoBehaviour
     {
+        // A line or breath holds the window for at most WindowCeiling seconds. The end of its
+        // event closes the window sooner, LineGap or BreathGap seconds after the sound stops.
+        const float WindowCeiling = 10f, LineGap = 1f, BreathGap = 1f;
         CharacterBody body;
         KaisaVoiceSchedule schedule;
+        Action<uint> ended;
         uint voiceId, evolutionId, superchargeId;
         float voiceUntil, nextSuperchargeVoice;
         int evolutionVariant, superchargeVariant = -1;
@@ -103,6 +134,7 @@
         void Awake()
         {
             body = GetComponent<CharacterBody>();
+            ended = OnSoundEnded;
         }
 
         void Start()
@@ -130,7 +162,8 @@
             // around without input does not count.
             bool moving = motor && new Vector2(motor.velocity.x, motor.velocity.z).sqrMagnitude > 1f && body.inputBank && body.inputBank.moveVector.sqrMagnitude > .01f;
             // Lines play only outside combat and danger, and after the window of the previous line
-            // has passed.
+            // or breath has passed. The window lasts while that sound really plays and a short gap
+            // after it ends or is cut.
             bool free = body.outOfCombat && body.outOfDanger && Time.time >= voiceUntil;
             int moveIndex = schedule.TryMovement(
                 Time.time,
@@ -142,20 +175,21 @@
             // 0 means no line this frame. Any other value is the line's number, formatted with two
             // digits.
             if (moveIndex == 0) return;
-            voiceId = KaisaVoice.Play("Play_KaisaPrototype_Move_" + moveIndex.ToString("00"), gameObject);
-            voiceUntil = Time.time + 3.4f;
+            voiceId = KaisaVoice.Play("Play_KaisaPrototype_Move_" + moveIndex.ToString("00"), gameObject, ended);
+            // A line that did not start leaves the window as it is.
+            if (voiceId != 0u) voiceUntil = Time.time + WindowCeiling;
         }
 
         public bool Evolve()
         {
             if (!body || !KaisaVoice.IsLocal(body) || !KaisaVoice.EvolutionSound.Value) return false;
             StopVoice();
-            KaisaVoice.Stop(superchargeId); superchargeId = 0;
+            StopSupercharge();
             if (schedule != null) schedule.Block(Time.time, 12f);
             KaisaVoice.Stop(evolutionId);
             // Alternates between the two evolution sounds, 01 and 02.
             evolutionVariant = 1 - evolutionVariant;
-            evolutionId = KaisaVoice.Play("Play_KaisaPrototype_Evolve_" + (evolutionVariant + 1).ToString("00"), gameObject);
+            evolutionId = KaisaVoice.Play("Play_KaisaPrototype_Evolve_" + (evolutionVariant + 1).ToString("00"), gameObject, ended);
             return evolutionId != 0;
         }
 
@@ -165,28 +199,56 @@
             // A 0.25 s lockout keeps rapid E presses from restarting the breath.
             nextSuperchargeVoice = Time.time + .25f;
             StopVoice();
-            KaisaVoice.Stop(superchargeId);
+            StopSupercharge();
             if (schedule != null) schedule.Block(Time.time, 10f);
             // Adds 1 to 3 modulo 4, so the previous variant never repeats. Example: after 2 comes
             // 3, 0 or 1. Starting from −1, the first pick is 0, 1 or 2.
             superchargeVariant = (superchargeVariant + UnityEngine.Random.Range(1, 4)) % 4;
-            superchargeId = KaisaVoice.Play("Play_KaisaPrototype_E_" + (superchargeVariant + 1).ToString("00"), gameObject);
-            voiceUntil = Time.time + 4.1f;
+            superchargeId = KaisaVoice.Play("Play_KaisaPrototype_E_" + (superchargeVariant + 1).ToString("00"), gameObject, ended);
+            // A breath that did not start leaves the window as the stops above left it.
+            if (superchargeId != 0u) voiceUntil = Time.time + WindowCeiling;
             return superchargeId != 0;
         }
 
         void StopVoice()
         {
+            if (voiceId == 0u) return;
             KaisaVoice.Stop(voiceId);
             voiceId = 0u;
+            CloseWindow(LineGap);
+        }
+
+        void StopSupercharge()
+        {
+            if (superchargeId == 0u) return;
+            KaisaVoice.Stop(superchargeId);
+            superchargeId = 0u;
+            CloseWindow(BreathGap);
+        }
+
+        // The window only ever shrinks here, so repeated stops and late end reports cannot push
+        // it forward.
+        void CloseWindow(float gap)
+        {
+            voiceUntil = Mathf.Min(voiceUntil, Time.time + gap);
+        }
+
+        void OnSoundEnded(uint id)
+        {
+            // Ends of sounds that were already stopped or replaced match no current id and are
+            // ignored.
+            if (!this || id == 0u) return;
+            if (id == voiceId) { voiceId = 0u; CloseWindow(LineGap); }
+            else if (id == superchargeId) { superchargeId = 0u; CloseWindow(BreathGap); }
+            else if (id == evolutionId) evolutionId = 0u;
         }
 
         void StopAll()
         {
             StopVoice();
+            StopSupercharge();
             KaisaVoice.Stop(evolutionId);
-            KaisaVoice.Stop(superchargeId);
-            evolutionId = superchargeId = 0u;
+            evolutionId = 0u;
         }
 
         void OnDisable() { StopAll(); }
